The support tile menu handles failures badly. If launching a support section throws, say because a browser or mail client cannot be started, the exception escapes the tile click handler and can take down the UI. A clicked tile that is not mapped to a section does nothing at all. If the support model is missing, the control still builds, and the first click fails with a bare null reference. The control should name the tile that failed and explain why in a message, and it should stop early with a clear message when it has no model.

The control is a tile menu. Four wide tiles share one ItemClick handler, TileItem_ItemClick. The handler compares the sender by reference against the four tile fields. On a match it calls model.LaunchSection with the matching SectionSupport value. The model is read in the constructor with GetModel<SupportModel>() and stored in a field, so the handler never looks it up again.

There are three weak spots in the error handling, and all three belong to this control's own job of turning a tile click into a section launch.

The first is in the launch call. LaunchSection is the model's code. Opening a wiki, a ticket form or a contact channel probably means starting an external process or opening another view, and either can throw. Nothing in the handler catches the exception. It leaves a DevExpress event dispatch, so it most likely reaches the WinForms thread-exception handling and appears as a generic unhandled-exception dialog or closes the application. Suppose the wiki tile is clicked and LaunchSection throws an exception whose message says no application is associated with the action. Today the user gets a stack-trace dialog that never says which support option failed. After the change the user gets a warning box titled "Support" that says "Wiki Help" could not be opened and gives the exception's own message on the next line. The application keeps running.

The second is the fall-through. The comment above the if/else chain says a click from any other item matches no branch and launches nothing. That is true, and it is a silent failure. If a fifth tile is added in the designer and wired to the same handler but never added to the chain, clicking it does nothing. Neither the user nor the developer gets any sign of the problem. I want that case reported too, with the tile's caption, so a missing mapping shows up the first time someone clicks the tile.

The third is the model. The constructor stores whatever GetModel<SupportModel>() returns. If the base factory cannot provide the model, the field is null and the control looks fine until a user clicks a tile. Then LaunchSection fails with a NullReferenceException. The cause is far from the symptom, and the text of that exception gives no hint about what went wrong. It is better to fail where the model is read, with an InvalidOperationException that says this control could not obtain its SupportModel and that the tiles cannot launch anything without it. This is a construction-time problem, the kind a developer meets while assembling the application, so throwing is right and a message box is not.

For the click path I split the handler into two steps. First, a small TryGetSection method maps the sender to a SectionSupport value and returns false when nothing matches. It keeps the same reference comparisons in the same order: wiki, ticket, RMA, contact. It also checks for a null sender first, because the current sender.Equals call would throw on null. Second, the handler either reports the missing mapping or calls LaunchSection inside a try/catch. This reads better than wrapping the whole if/else chain in a try block, and it keeps the "which section" question apart from the "did the launch work" question. The error message can then say which of the two went wrong.

I considered letting exceptions from LaunchSection pass through and relying on a global handler somewhere else in the application. The handler is the last point that knows which tile was pressed, though, and a global handler could only say "something failed". The click handler is the natural boundary between the user's action and the model's work. Catching Exception there is the usual pattern for a WinForms event handler, and it does not hide anything, because the message is shown to the user.

For the message box I use XtraMessageBox. The file already imports DevExpress.XtraEditors, so this needs no new dependency, and the dialog matches the look of the DevExpress tiles. Passing the control as the owner keeps the dialog modal over the correct window. I use MessageBoxIcon.Warning rather than Error, because a failed launch of a help channel is recoverable and the user can simply try another tile.

The title comes from a private constant, SupportCaption, set to "Support". The constructor already assigns that same literal to InternalCaption. I point that assignment at the constant so the title of the message box and the control's caption cannot drift apart. The value InternalCaption receives stays exactly the same. I do not read InternalCaption back, because I only know that it can be set, not how the base class exposes it.

To name the tile in the message, I take the text of the first element of e.Item. That is where each tile's visible caption lives: "Wiki Help", "Open a Support Ticket", "Contact Support" and "RMA Request Form". Using the caption the user actually sees makes the message clearer than the enum name would. If the event args, the item, its elements or the text is missing, I fall back to the constant, so the message never shows an empty pair of quotes.

Now the edge cases. If the sender is null, TryGetSection returns false, and the user sees the "not linked" message with the caption taken from e when it is available. If the sender is some other tile that was wired to this handler by mistake, the result is the same, and the message names that tile. If LaunchSection throws, I take ex.Message only. The full exception would be too noisy in a dialog, and logging is outside the scope of this change. If LaunchSection succeeds, the behaviour is exactly what it is today: one call with the mapped section and nothing else.

Some comments need updating. The header summary gains a sentence saying that a missing model stops construction, and that unmapped or failing tiles are reported in a message box instead of being ignored or escaping the handler. The comment above the model lookup gains a sentence about the throw. The handler's comment about items falling through every branch and launching nothing stops being true, so I rewrite it to say that such clicks are now reported. The comment on the tile fields still says that the handler compares senders against these references. That stays true through TryGetSection, so I leave it alone.

Nothing public changes. The class, its constructor signature, the designer wiring and the four field names stay the same. The only new outward behaviour is the constructor exception when the model is null, and that case was already broken.

A test should pin down four things. First, the mapping: each of the four tile references yields its own SectionSupport value, and an unrelated TileItem yields false. Second, the constructor throws InvalidOperationException when the factory provides no SupportModel. Third, when LaunchSection throws, the click handler returns normally instead of propagating the exception. Fourth, the caption fallback produces "Support" when the item has no element text. The message box itself is harder to assert in a unit test. Checking that the handler does not throw is the part that matters most.

@@ -2,7 +2,10 @@
  * Shows the support section as a tile menu: one group of four wide tiles, all wired to a single
  * click handler that maps the clicked tile to a SectionSupport value and passes it to the model's
  * LaunchSection. The model comes from the CreateModel<SupportModel> factory handed to the base
- * constructor, and is read back into a field once the tiles exist.
+ * constructor, and is read back into a field once the tiles exist. A missing model stops
+ * construction with an explanatory exception, and a tile with no mapped section or a section that
+ * fails to launch is reported to the user in a message box instead of being ignored or letting the
+ * exception escape the click handler.
  */
 using DevExpress.XtraEditors;
 using telbeZo.Models.Support;
@@ -20,6 +23,11 @@
         /// Control model
         /// </summary>
         private SupportModel model;
+
+        /// <summary>
+        /// Caption of this section, also used as the title of launch error messages
+        /// </summary>
+        private const string SupportCaption = "Support";
         #endregion Fields
 
         #region Constructor
@@ -32,31 +40,94 @@
             InitializeComponent();
 
             // Configure control
-            InternalCaption = "Support";
+            InternalCaption = SupportCaption;
             // Disable default item selection
             tileControl.SelectedItem = null;
 
             // GetModel<SupportModel>() returns the model for the type given to the base factory,
             // and it is stored so the click handler can reach it without looking it up again.
+            // Without it no tile can launch anything, so construction fails here with a clear
+            // message instead of a null reference on the first click.
             this.model = GetModel<SupportModel>();
+            if (this.model == null)
+                throw new InvalidOperationException(
+                    "UCMainSupport could not obtain its SupportModel; the support tiles cannot launch any section without it.");
         }
         #endregion Constructor
 
         #region Event handling
         private void TileItem_ItemClick(object sender, TileItemEventArgs e) {
-            // The sender is matched by reference against the four tile fields, so a click from any
-            // other item falls through every branch and launches nothing.
+            // The sender is matched by reference against the four tile fields. A click from any
+            // other item has no section mapped to it, which is reported instead of being ignored.
+            SectionSupport section;
+            if (!TryGetSection(sender, out section)) {
+                ShowLaunchError(string.Format(
+                    "'{0}' is not linked to any support section.",
+                    GetTileCaption(e)));
+                return;
+            }
+
+            // A failing launch must not escape the click handler; tell the user which option failed.
+            try {
+                model.LaunchSection(section);
+            }
+            catch (Exception ex) {
+                ShowLaunchError(string.Format(
+                    "'{0}' could not be opened.{1}{2}",
+                    GetTileCaption(e),
+                    Environment.NewLine,
+                    ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Maps a clicked tile to its support section
+        /// </summary>
+        /// <param name="sender">Tile that raised the click</param>
+        /// <param name="section">Section mapped to the tile</param>
+        /// <returns>true if the tile is one of the support tiles; otherwise false</returns>
+        private bool TryGetSection(object sender, out SectionSupport section) {
+            section = default(SectionSupport);
+            if (sender == null)
+                return false;
+
             if (sender.Equals(tileItemWikiSupport))
-                model.LaunchSection(SectionSupport.Support_Wiki);
+                section = SectionSupport.Support_Wiki;
 
             else if (sender.Equals(tileItemSupportTicket))
-                model.LaunchSection(SectionSupport.Support_Ticket);
+                section = SectionSupport.Support_Ticket;
 
             else if (sender.Equals(tileItemRma))
-                model.LaunchSection(SectionSupport.Support_RMA);
+                section = SectionSupport.Support_RMA;
 
             else if (sender.Equals(tileItemContact))
-                model.LaunchSection(SectionSupport.Support_Contact);
+                section = SectionSupport.Support_Contact;
+
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the visible caption of the clicked tile, falling back to the section caption
+        /// </summary>
+        private static string GetTileCaption(TileItemEventArgs e) {
+            TileItem item = e != null ? e.Item : null;
+            if (item != null && item.Elements.Count > 0 && !string.IsNullOrEmpty(item.Elements[0].Text))
+                return item.Elements[0].Text;
+            return SupportCaption;
+        }
+
+        /// <summary>
+        /// Informs the user that a support section could not be launched
+        /// </summary>
+        private void ShowLaunchError(string message) {
+            XtraMessageBox.Show(this,
+                message,
+                SupportCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         #endregion Event handling
 
